The diff_preview output shows only removed and added lines. A reviewer who sees a lone "-b" and "+x" under a line number cannot tell which block the change belongs to without opening the file, and that makes approval partly guesswork. Let a call ask for unchanged lines around each change through an optional integer argument named context_lines, from 0 to 20. Changes close enough for their surroundings to meet should read as one hunk, with no line shown twice, and hunk headers must count the extra lines. Calls that leave the argument out must get the same preview as today.

The preview exists so that a person can say yes or no to a rewrite. Today the printing loop walks the list of changes and writes a header, the removed lines and the added lines for each, and nothing else. That is compact, but a change to a closing bracket or a repeated assignment looks the same wherever it sits in the file. The line number in the header is the only clue, and using it means opening the file next to the approval panel.

The information needed is already at hand. Each change is held as a pair of ranges, one into the old lines and one into the new, and both arrays are available where the text is produced. The lines just before and just after a range are shared by both sides, so showing them needs no new comparison, only wider bounds when printing. I therefore leave the search for changes alone and alter only how its result is written out.

The request has to arrive as a tool argument. The registry constructs this tool with no constructor arguments, and a fixed setting on the instance would suit nobody well anyway: a one-line fix in a long file wants surroundings, while a new file has none to show. An optional context_lines entry next to description in the schema lets each call decide, and Required stays as it is, so a call that sends only path and new_content remains valid.

The default is a real choice. Three lines is the familiar number for unified diffs, but adopting it would change the text of every existing preview that has unchanged lines next to a change, and that text goes both to the approval prompt and into the tool result. I keep the default at 0, and the description of the argument says so, which lets the model ask for more when a change needs it.

Reading the value should never be the reason a preview fails. If context_lines is absent, is text, is a fraction or does not fit in an int, it counts as 0. A number below 0 is raised to 0 and one above 20 is lowered to 20. The ceiling keeps the approval text readable, since a huge number would otherwise print most of the file, and it also keeps the doubling in the distance check far from overflow. Rejecting the call would be stricter, but a display preference is a poor reason to block a change.

Simply printing extra lines around each change in the existing loop would be wrong as soon as two changes sit close together. Take a,b,c,d,e becoming a,x,c,y,e. The changes are (1,2,1,2) and (3,4,3,4), with only c between them. With one line of context each, c would be printed after the first change and again before the second, and the two headers would claim overlapping ranges. So changes have to be grouped before anything is written.

The rule for grouping is the distance between the end of one change and the start of the next, measured in old lines. If it is at most twice the context, the surroundings touch or overlap and the two belong together; if it is larger, a new hunk starts. The old side is enough to measure, because the lines between two neighbouring changes are matched one to one on both sides. With a context of 0 the limit is 0, and since at least one matched line separates neighbouring changes, nothing is ever merged and each change keeps its own header.

For a group, the leading context is the smaller of the requested number and the old start of its first change, and the trailing context is the smaller of that number and the old lines left after its last change. The same two amounts can be applied to the new side. Before the first change both sides have advanced equally, after the last one the tails are equally long, and between groups the distance is greater than both contexts together. Neither range can therefore run past its array.

Take a,b,c becoming a,x,c, where the change is (1,2,1,2). At present the output under the file names is "@@ -2,1 +2,1 @@", "-b", "+x", and it stays that way without the argument. With context_lines set to 1 it becomes "@@ -1,3 +1,3 @@", " a", "-b", "+x", " c". For the five-line case above, today's two headers, "@@ -2,1 +2,1 @@" and "@@ -4,1 +4,1 @@", become a single "@@ -1,5 +1,5 @@" with a, c and e each appearing once behind a space.

A pure insertion works the same way. Turning a,b into a,x,b prints "@@ -2,0 +2,1 @@" and "+x" today; with one line of context it prints "@@ -1,2 +1,3 @@", " a", "+x", " b". Text that ends in a newline splits into a last empty element, so a change near the end can be followed by a context line holding only the space. That matches how the arrays already represent the text, and hiding it would make the header count disagree with the body.

Several comments need to follow. The file header should mention the surrounding lines, the worked example inside the change search is only right when no context is asked for, and the note inside the printing loop that says no context lines are written has to go. The printing of one hunk moves into a small helper, because the grouping loop needs it in two spots: when a distant change closes a group, and once more for the final group.

Tests should pin the output without the argument exactly, including the zero count in the insertion header, so the default cannot drift. With a context of 1, they should check a distance of 2, which gives one hunk, against a distance of 3, which gives two, and a change on the first or last line, where context is cut short. A negative number, a text value and a number above 20 cover the reading of the argument.

@@ -2,8 +2,9 @@
  * Previews and applies a whole-file rewrite. ExecuteAsync resolves the path and checks it is
  * allowed. It reads the current text if the file exists and splits old and new text into lines.
  * GenerateUnifiedDiff uses ComputeLcs to find the shared lines and prints every other line as a
- * removal or addition. The preview is built before write permission is asked for, and new_content
- * is written only after approval.
+ * removal or addition. The optional context_lines argument adds that many shared lines around each
+ * change. The preview is built before write permission is asked for, and new_content is written
+ * only after approval.
  */
 using System.IO;
 using System.Text;
@@ -31,15 +32,25 @@
             ["path"] = new() { Type = "string", Description = "File path to modify" },
             ["new_content"] = new() { Type = "string", Description = "Proposed new content for the file" },
             ["description"] = new() { Type = "string", Description = "Description of the changes (optional)" },
+            ["context_lines"] = new() { Type = "integer", Description = $"Unchanged lines to show around each change, 0 to {MaxContextLines} (optional, default 0)" },
         },
         Required = ["path", "new_content"],
     };
 
+    /// <summary>변경 구간 앞뒤로 표시할 수 있는 최대 문맥 줄 수.</summary>
+    private const int MaxContextLines = 20;
+
     public async Task<ToolResult> ExecuteAsync(JsonElement args, AgentContext context, CancellationToken ct = default)
     {
         var rawPath = args.GetProperty("path").GetString() ?? "";
         var newContent = args.GetProperty("new_content").GetString() ?? "";
         var description = args.TryGetProperty("description", out var dEl) ? dEl.GetString() ?? "" : "";
+        // A missing or non-integer value means no context; other values are held to the allowed
+        // range, so a display preference never makes the call fail.
+        var contextLines = args.TryGetProperty("context_lines", out var cEl)
+            && cEl.ValueKind == JsonValueKind.Number && cEl.TryGetInt32(out var requested)
+                ? Math.Clamp(requested, 0, MaxContextLines)
+                : 0;
 
         // Relative paths are joined to the work folder before the allow check, so the check sees
         // the same path that is later read and written.
@@ -61,7 +72,7 @@
             var originalLines = originalContent.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             var newLines = newContent.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 
-            var diff = GenerateUnifiedDiff(originalLines, newLines, path);
+            var diff = GenerateUnifiedDiff(originalLines, newLines, path, contextLines);
 
             var sb = new StringBuilder();
             sb.AppendLine("[PREVIEW_PENDING]");
@@ -101,8 +112,9 @@
         }
     }
 
-    /// <summary>LCS 기반 unified diff 생성.</summary>
-    private static string GenerateUnifiedDiff(string[] original, string[] modified, string filePath)
+    /// <summary>LCS 기반 unified diff 생성. 변경 구간 앞뒤로 최대 contextLines 줄의 문맥을 포함합니다.</summary>
+    private static string GenerateUnifiedDiff(
+        string[] original, string[] modified, string filePath, int contextLines)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"--- {filePath} (원본)");
@@ -138,7 +150,7 @@
 
                 // Example: original a,b,c and modified a,x,c give LCS a,c; after matching a, oi
                 // and mi both stop at c, so the hunk is (1,2,1,2), printed as "@@ -2,1 +2,1 @@",
-                // "-b", "+x".
+                // "-b", "+x" when contextLines is 0.
                 hunks.Add((oStart, oi, mStart, mi));
             }
         }
@@ -146,18 +158,57 @@
         if (hunks.Count == 0)
             return "";
 
-        foreach (var (oStart, oEnd, mStart, mEnd) in hunks)
-        {
-            // Starts are 1-based, a count can be 0 for a pure insertion or deletion, and no
-            // context lines are written.
-            sb.AppendLine($"@@ -{oStart + 1},{oEnd - oStart} +{mStart + 1},{mEnd - mStart} @@");
+        // Changes whose context would touch or overlap are printed as one hunk, so no shared line
+        // appears twice. At least one shared line separates neighbouring changes, so with
+        // contextLines 0 every change keeps its own hunk.
+        var group = new List<(int oStart, int oEnd, int mStart, int mEnd)>();
+        foreach (var hunk in hunks)
+        {
+            if (group.Count > 0 && hunk.oStart - group[^1].oEnd > 2 * contextLines)
+            {
+                AppendHunk(sb, original, modified, group, contextLines);
+                group.Clear();
+            }
+            group.Add(hunk);
+        }
+        AppendHunk(sb, original, modified, group, contextLines);
+
+        return sb.ToString();
+    }
+
+    /// <summary>인접한 변경 구간들을 앞뒤 문맥과 함께 하나의 헝크로 출력합니다.</summary>
+    private static void AppendHunk(StringBuilder sb, string[] original, string[] modified,
+        List<(int oStart, int oEnd, int mStart, int mEnd)> changes, int contextLines)
+    {
+        var first = changes[0];
+        var last = changes[^1];
+
+        // Context is cut short at the start and end of the text. The lines around a change are
+        // shared, so the same amounts apply to both sides.
+        var leading = Math.Min(contextLines, first.oStart);
+        var trailing = Math.Min(contextLines, original.Length - last.oEnd);
+        var oFrom = first.oStart - leading;
+        var oTo = last.oEnd + trailing;
+        var mFrom = first.mStart - leading;
+        var mTo = last.mEnd + trailing;
+
+        // Starts are 1-based, and without context a count can be 0 for a pure insertion or
+        // deletion.
+        sb.AppendLine($"@@ -{oFrom + 1},{oTo - oFrom} +{mFrom + 1},{mTo - mFrom} @@");
+
+        var next = oFrom;
+        foreach (var (oStart, oEnd, mStart, mEnd) in changes)
+        {
+            for (int i = next; i < oStart; i++)
+                sb.AppendLine($" {original[i]}");
             for (int i = oStart; i < oEnd; i++)
                 sb.AppendLine($"-{original[i]}");
             for (int i = mStart; i < mEnd; i++)
                 sb.AppendLine($"+{modified[i]}");
-        }
-
-        return sb.ToString();
+            next = oEnd;
+        }
+        for (int i = next; i < oTo; i++)
+            sb.AppendLine($" {original[i]}");
     }
 
     /// <summary>두 배열의 LCS(최장 공통 부분 수열)를 계산합니다.</summary>
